Several player tests repeat the same two-step setup by hand. They set the player's position and then run one frame, or set its velocity and then run one frame. The airborne start point `(0, 5, 0)` is also written out twice. Each copy hides the fact that the frame is what lets the trigger, contact or speed limit act. A future edit could drop or double that frame in one test and not the others.

The repeated setup should live in one place, and every check and frame count should stay as they are now. That way the tests read as what they mean: move here, or push like this.

Moving the player or changing its velocity only matters once the engine gets a frame. So the tests almost always write the assignment and then `Arena.Run(1)`. This happens six times for a position and twice for a velocity. Two of the position cases, in the airborne clamp test and in the idle-hook jump test, use the same literal `new Vector3(0, 5, 0)`. The other four put the player on `a.teleport.transform.position` once and on `a.pit.transform.position` three times.

The weakness is not the extra statement. The meaning "place it and let the world react" is spread across eight spots, each a pair of lines that must stay together. In the sounds test and the skin test, the pit move sits right after `Grapple(a)` or after the renderers are collected. If someone drops the `Arena.Run(1)` there, the assertions that follow read state from before the pit acted, and nothing points at the cause. The start point five units up also has no name, so the two tests that start in the air only match by coincidence of typing.

I want two small private static helpers and one named point. One helper places a player at a position and runs a frame. The other sets a velocity and runs a frame. The point names the spot five units up that both airborne tests use. I keep them private because they are only this file's setup vocabulary. `Press`, `Grapple` and `Skin` are the ones the hook tests call as `PlayerTests.Press(a.pad1.Action3)` and `PlayerTests.Grapple(a)`. Those stay exactly as they are, with the same signatures, visibility and behaviour.

The code suggests an alternative: fold the move into a bigger helper such as "go to the pit". The pit tests then diverge in what they do before and after, such as hooking an OnDamage handler, grappling first, or collecting renderers first. The teleport test needs the same move to a different spot. A single "place and step" helper covers all of them and leaves each test's own order visible. I also considered making the helpers take no player and always use `a.player1`. The arena is an instance field, though, and `Press` and `Grapple` are static. Passing the `Player` keeps the new helpers in the same static style and needs no instance state.

What must not change is the number of frames each test runs and where. Each replaced pair is exactly one assignment followed by one `Arena.Run(1)`, and each helper does exactly that, so every frame count stays the same. Take the teleport test. Today it runs one frame, sets the position to the teleport's position, and runs one more frame. It then expects `a.teleport.target.position - (Vector3)a.teleport.offset`. With the helper it runs one frame and then calls the helper with the teleport's position. That is still two frames total in the same order, with the same expected position. In the airborne test the velocity `(9, 13)` is set and one frame runs. The per-axis assertion still expects `(walkSpeed, maxVelocityY)`. After the grapple and release, the second push of `(9, 13)` plus one frame still leaves the hook `Retracting` and a magnitude of 14.

The idle-hook jump test starts at the named point and runs one frame before `Press`. The zero vertical velocity check therefore still sees a player in the air. The death pit test still subscribes to `OnDamage` before it moves, so victim and killer are both still `a.player1`. In the sounds test the step sound is triggered, the grapple runs, and only then does the pit move. The played list therefore keeps its order: the step, then `hookshotSound`, `hookshotTargetSound` and `damageSound`.

In the skin test the renderers are collected before the pit move, as the existing comment says. The comment stays true because the helper is called at the same point. Afterwards the dead copy's renderers are still added and the count of four is still checked. I keep the `(9, 13)` literal at both push sites because the comment explaining the clamp quotes those numbers. The comment stays accurate without a second constant to cross-reference.

No assertion is dropped or weakened. Every `Assert` line stays exactly as it is. The refactor is pinned down by the existing checks themselves. If a helper ran a different number of frames, the clamping, teleport and pit assertions would all move. The new field and helpers need nothing beyond `UnityEngine`, which the file already imports.

@@ -50,6 +50,25 @@
 		return block.GetTexture("_MainTex");
 	}
 
+	// Five units up: the spot where tests start the player in the air.
+	static readonly Vector3 InTheAir = new Vector3(0, 5, 0);
+
+	/// <summary>
+	/// Puts the player at a position and runs one frame, so whatever is there gets to act on it.
+	/// </summary>
+	static void Place(Player p, Vector3 position)
+	{
+		p.transform.position = position;
+		Arena.Run(1);
+	}
+
+	// Sets the player's velocity and runs one frame, so the speed limits get their turn on it.
+	static void Push(Player p, Vector2 velocity)
+	{
+		p.rigidbody2D.velocity = velocity;
+		Arena.Run(1);
+	}
+
 	[Fact]
 	public void StickWalksTheGroundedPlayerAndTurnsIt()
 	{
@@ -67,17 +86,14 @@
 	public void AirborneSpeedIsClampedPerAxisButNotWhileRetracting()
 	{
 		Player p = a.player1;
-		p.transform.position = new Vector3(0, 5, 0);
-		Arena.Run(1);
-		p.rigidbody2D.velocity = new Vector2(9, 13);
-		Arena.Run(1);
+		Place(p, InTheAir);
+		Push(p, new Vector2(9, 13));
 		// Each axis is clamped on its own: (9, 13) becomes (walkSpeed, maxVelocityY).
 		Assert.Equal(new Vector2(p.walkSpeed, p.maxVelocityY), p.rigidbody2D.velocity);
 		Grapple(a);
 		a.pad1.Action3.SetState(false);
 		Arena.Run(1);
-		p.rigidbody2D.velocity = new Vector2(9, 13);
-		Arena.Run(1);
+		Push(p, new Vector2(9, 13));
 		Assert.Equal(Hookshot.State.Retracting, p.GetComponent<Hookshot>().HookState);
 		// While retracting, the per-axis clamp does not apply and only the total speed of 14 is
 		// checked.
@@ -97,8 +113,7 @@
 	public void JumpFromAnIdleHookNeedsGroundButFromGrappledAlwaysHappens()
 	{
 		Player p = a.player1;
-		p.transform.position = new Vector3(0, 5, 0);
-		Arena.Run(1);
+		Place(p, InTheAir);
 		Press(a.pad1.Action1);
 		// In the air with the hook Idle, the jump does nothing.
 		Assert.Equal(0, p.rigidbody2D.velocity.y);
@@ -133,8 +148,7 @@
 	public void TeleportPutsThePlayerAtTheTargetLessTheOffset()
 	{
 		Arena.Run(1);
-		a.player1.transform.position = a.teleport.transform.position;
-		Arena.Run(1);
+		Place(a.player1, a.teleport.transform.position);
 		Assert.Equal(a.teleport.target.position - (Vector3)a.teleport.offset, a.player1.transform.position);
 	}
 
@@ -144,8 +158,7 @@
 		Player victim = null, killer = null;
 		a.player1.OnDamage += (v, k) => { victim = v; killer = k; };
 		Arena.Run(1);
-		a.player1.transform.position = a.pit.transform.position;
-		Arena.Run(1);
+		Place(a.player1, a.pit.transform.position);
 		Assert.Same(a.player1, victim);
 		Assert.Same(a.player1, killer);
 		Assert.False(a.player1.gameObject.activeInHierarchy);
@@ -160,8 +173,7 @@
 		// it.
 		p.gameObject.SendMessage("AudioPlayWalkSound");
 		Grapple(a);
-		p.transform.position = a.pit.transform.position;
-		Arena.Run(1);
+		Place(p, a.pit.transform.position);
 		// The step sound is one of the several entries in stepSound, so membership is checked
 		// rather than an exact value.
 		Assert.Contains(p.audio.played[0], p.stepSound);
@@ -175,8 +187,7 @@
 		Hookshot h = Grapple(a);
 		// The player's renderers are collected before the pit deactivates the player.
 		var sprites = p.GetComponentsInChildren<SpriteRenderer>().Concat(h.hookshotEnd.GetComponentsInChildren<SpriteRenderer>());
-		p.transform.position = a.pit.transform.position;
-		Arena.Run(1);
+		Place(p, a.pit.transform.position);
 		sprites = sprites.Concat(GameObject.Find("DeadPlayer(Clone)").GetComponentsInChildren<SpriteRenderer>()).ToArray();
 		// Player, hook end and dead copy together hold four renderers.
 		Assert.Equal(4, sprites.Count());
